A tree event tells its handler what a value has become, but not what it was before. After a node's text is edited or a display setting is switched, the old text or setting is lost, so undo cannot be built on these events.

Let senders supply the earlier value and let handlers read it. Handlers should also be able to ask whether an event can be undone and obtain the event that undoes it. Clearing the tree, removal without a usable position, and changes with no earlier value are not undoable; asking anyway should fail clearly. Existing senders must keep working.

The event argument stores one object in m_value and one integer in m_index, and the existing constructor fills them through Value and Index. For a change that replaces something, such as Edit, that single object can describe only one side of the change. Nothing on the argument holds the other side, so a handler that wants to go back has to have remembered the old state itself.

An example makes the gap concrete. Suppose the node at index 2 is renamed from "Valve" to "Pump", and the sender passes the new text. Today the handler reads "Pump" from Value and 2 from Index, and "Valve" appears nowhere. If the sender passed the old text instead, the new one would be missing. Either way half of the change is gone by the time the handler runs.

The remedy starts with a second slot, m_previousValue, filled by a second constructor that takes the value after the event, the value before it and the index. It chains to the three-argument constructor, so type, value and index are stored by the same code as now. The two constructors differ in their number of arguments, so an existing three-argument call still binds to the one it binds to today and no sender is forced to change.

I also need to know whether the previous value was supplied at all. Null is not a safe marker, because a node may have had null text or a setting may have been null, and that is a legitimate state to return to. So the new constructor also sets m_hasPreviousValue, and the old one leaves it false. PreviousValue returns null in both situations, and its documentation says that CanReverse tells an edit or a setting with a null previous value from one with none.

Storing the old value alone would already help, but each handler would then have to work out for itself what undoing an event means. That knowledge belongs to the event types: an insertion is undone by a removal, a removal by an insertion, and a replacement by the same kind of event with its two values swapped. I prefer to put that in one method, CreateReverse, so that handlers do not each carry their own switch over EventType and drift apart.

Another route would be to keep one slot and have Edit senders put a pair of old and new text into Value. I reject it because Value is typed as object, so existing handlers that cast it to whatever they receive today would still compile and then fail at run time. A separate property leaves the meaning of Value alone.

Insertion is the simplest case. The enum describes removal as being by value, so the inserted node in m_value is enough to take it out again, whatever the index says. CanReverse therefore returns true for InsertChild without looking at m_index, and the reverse is a RemoveChild with the same value and index.

Removal is less generous. Putting a node back requires the position it came from, and the comment in the constructor says that the index is not validated. A sender removing by value may well pass -1 because it never needed a position. CanReverse therefore asks for m_index >= 0 on RemoveChild. With index 0 the answer is true and the reverse is an InsertChild at 0; with -1 the answer is false. I cannot check an upper bound, since the argument does not know how long the list is.

ClearAll has no reverse. It would take one insertion for every node that was there, and EventType offers no single event that restores them all, so answering true would promise something CreateReverse could not deliver. I return false for it even if the sender uses the new constructor, and the enum documentation says so.

The remaining types, Edit and the settings, share one rule: they are reversible exactly when a previous value was supplied. For the rename, the sender now passes "Pump", "Valve" and 2. The handler reads "Valve" from PreviousValue, and CreateReverse returns an Edit whose Value is "Valve", whose PreviousValue is "Pump" and whose Index is 2. Reversing that gives the first event's values again, which is what redo needs.

Calling CreateReverse on an event that cannot be reversed has to fail visibly, because a silent null would probably end up raised as an event and fault somewhere less obvious. I throw InvalidOperationException and name the type in the text, so a RemoveChild with index -1 reports "The RemoveChild event cannot be reversed." CanReverse exists so that careful callers never meet it. The exception lives in System, so it needs nothing beyond what EventArgs already needs.

Two limits deserve to be written down instead of discovered. Reversing Sorted restores the setting, but the order the nodes had before sorting is not carried by the event, so the method documentation states that. Also, Value and Index have public setters, and CreateReverse reads the fields when it is called; a handler that alters the argument first gets a reverse of the altered event. That matches how the class already behaves as a mutable carrier. PreviousValue itself has no setter, so the value and its flag cannot fall out of step.

The benefit for edits and settings arrives only once the code that raises those events passes the earlier value. Those senders live elsewhere and probably use the three-argument constructor, so they still have to be checked and moved over one by one. Until then such events simply report that they cannot be reversed, which is honest. Insertions, and removals with a real position, become reversible without touching their senders.

Tests should pin down the rename in both directions, a previous value of null supplied through the new constructor being reversible, and the same event built with three arguments not being so. They should cover RemoveChild at 0 and at -1, InsertChild at -1 giving a RemoveChild at -1 that cannot itself be reversed, and ClearAll refusing with either constructor. One more test should check that the three-argument constructor still yields the type, value and index it was given, with PreviousValue null.

@@ -25,13 +25,15 @@
          InsertChild,
          
          /// <summary>
-         /// Enum constant for remove by value
+         /// Enum constant for remove by value. The event can be reversed only if its index holds
+         /// the position the node was removed from.
          /// </summary>
          
          RemoveChild,
          
          /// <summary>
-         /// Enum constant for clear all
+         /// Enum constant for clear all. No single event restores the nodes, so it cannot be
+         /// reversed.
          /// </summary>
          
          ClearAll,
@@ -61,7 +63,8 @@
          Sorted,
          
          /// <summary>
-         /// Enum constant for changing node text
+         /// Enum constant for changing node text. The event can be reversed only if the sender
+         /// supplies the previous text.
          /// </summary>
          
          Edit
@@ -82,6 +85,18 @@
       /// </summary>
 
       private object m_value;
+
+      /// <summary>
+      /// Value before the event, if the sender supplied one.
+      /// </summary>
+
+      private object m_previousValue;
+
+      /// <summary>
+      /// Whether the sender supplied the value before the event.
+      /// </summary>
+
+      private bool m_hasPreviousValue;
 
       /// <summary>
       /// Index of collection.
@@ -112,6 +127,22 @@
          Index = index;
       }
 
+      /// <summary>
+      /// Constructor for an event that replaces one value with another.
+      /// </summary>
+      ///
+      /// <param name="type"> Type of event. </param>
+      /// <param name="value"> The value after the event. </param>
+      /// <param name="previousValue"> The value before the event; null counts as a value. </param>
+      /// <param name="index"> The position in the list. </param>
+
+      public TreeArgs(EventType type, object value, object previousValue, int index)
+         : this(type, value, index)
+      {
+         m_previousValue = previousValue;
+         m_hasPreviousValue = true;
+      }
+
       #endregion
       
       #region Properties
@@ -140,6 +171,18 @@
          get { return m_value; }
 
          set { m_value = value; }
+      }
+
+      /// <summary>
+      /// Gets the value before the event, or null if the sender did not supply one. For an edit or
+      /// a setting, CanReverse tells a previous value of null from a missing one.
+      /// </summary>
+      ///
+      /// <value>  The previous value. </value>
+
+      public object PreviousValue
+      {
+         get { return m_previousValue; }
       }
 
       /// <summary>
@@ -157,6 +200,68 @@
          set { m_index = value; }
       }
 
+      /// <summary>
+      /// Gets whether the event carries enough to be undone by a single other event.
+      /// </summary>
+      ///
+      /// <value>  True if CreateReverse can be called. </value>
+
+      public bool CanReverse
+      {
+         get
+         {
+            switch (m_type)
+            {
+               case EventType.InsertChild:
+                  return true;
+
+               case EventType.RemoveChild:
+                  // Putting the node back needs the position it was taken from.
+                  return m_index >= 0;
+
+               case EventType.ClearAll:
+                  return false;
+
+               default:
+                  return m_hasPreviousValue;
+            }
+         }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Creates the event that undoes this one. Reversing Sorted restores the setting, not the
+      /// order the nodes had before.
+      /// </summary>
+      ///
+      /// <returns> The reverse event. </returns>
+      ///
+      /// <exception cref="T:System.InvalidOperationException"> CanReverse is false. </exception>
+
+      public TreeArgs CreateReverse()
+      {
+         if (!CanReverse)
+         {
+            throw new InvalidOperationException("The " + m_type + " event cannot be reversed.");
+         }
+
+         switch (m_type)
+         {
+            case EventType.InsertChild:
+               return new TreeArgs(EventType.RemoveChild, m_value, m_index);
+
+            case EventType.RemoveChild:
+               return new TreeArgs(EventType.InsertChild, m_value, m_index);
+
+            default:
+               // The same kind of event with both values swapped, so it can be reversed again.
+               return new TreeArgs(m_type, m_previousValue, m_value, m_index);
+         }
+      }
+
       #endregion
    };
 }
